The Azure Shared Key signer only produces a usable signature when the caller has already put x-ms-date on the request. A request without it is signed with no time at all, even if it carries a Date header, and the service refuses it. Callers should be able to choose the time to sign with. Otherwise the request's own x-ms-date or Date should count, or the current time if it has neither. Signing a request again should replace its earlier Authorization. Requests that already carry x-ms-date must sign as before.

The signer writes the Date line of the string to sign as a bare newline, whatever the request holds. The comment above it gives the reason: x-ms-date carries the time and is signed further down with the other x-ms- headers. That is right as long as x-ms-date exists, but nothing in Sign provides it or notices that it is absent. The three parameters give a caller no way to state a time either, so the whole matter rests on an unwritten precondition.

Two kinds of request go wrong. One with neither header is signed with no time in it, and Blob storage requires one. One with only a Date header is worse to diagnose: the time is on the request, but the signed text has an empty line where the service expects the Date value, so the signatures differ. I want one clear order: a time given by the caller, then the x-ms-date already there, then Date, then the clock. An optional last parameter, signedAt, fits this, because the blob client and the Azurite test server both call Sign with three arguments and still compile. Those callers probably set x-ms-date themselves; if so, their signed text does not change.

I could stamp x-ms-date every time and ignore what the request says, but that would overwrite a time the caller chose on purpose. I could also convert a Date header into x-ms-date, yet the string to sign already has a line for Date, so filling that line is more direct and leaves the caller's headers alone. When both headers are present, x-ms-date wins and the Date line stays empty, exactly as now. The stamping has to happen before the x-ms- headers are collected, so I do it right where the Date line is written.

Take a request with only Date set to Tue, 05 Mar 2024 10:00:00 GMT. Today its Date line is empty and the time appears nowhere in the signed text; afterwards that line holds Tue, 05 Mar 2024 10:00:00 GMT and no x-ms-date is added. Now take a request with neither header and signedAt of 12:00 on 5 March 2024 at offset +02:00. It gets x-ms-date with the value Tue, 05 Mar 2024 10:00:00 GMT, since the "R" format of DateTimeOffset converts to UTC, and the Date line stays empty.

Being able to choose the time makes signing the same request twice a sensible thing to do, for example with a corrected clock. The last line of Sign adds Authorization with TryAddWithoutValidation, which puts a second value beside the first instead of replacing it. So the old Authorization has to go just before the new one is added. Likewise an explicit signedAt must remove any existing x-ms-date first, or the header would hold two times joined by a comma. A second call without signedAt keeps the time already on the request, and the comment on Sign should say that order plainly.

Tests should pin each step of that order with a fixed signedAt: it replaces an existing x-ms-date, an existing x-ms-date survives when signedAt is absent, and a lone Date leaves x-ms-date absent. A request with neither should end up with an x-ms-date close to now. One more should sign twice with different times and expect a single Authorization value, equal to what a fresh request signed at the second time gets.

@@ -7,7 +7,12 @@
 // Azure Storage "SharedKey" signer for Blob requests (service version 2015-02-21 and later).
 public static class AzureSharedKey
 {
-    public static void Sign(HttpRequestMessage req, string account, string base64Key)
+    private const string MsDate = "x-ms-date";
+
+    // The signed time is signedAt when given (it replaces any x-ms-date on the request), else the
+    // x-ms-date or Date the request already carries, else the current time. Signing a request again
+    // replaces its Authorization; without signedAt it keeps the time it was given before.
+    public static void Sign(HttpRequestMessage req, string account, string base64Key, DateTimeOffset? signedAt = null)
     {
         byte[] key;
         try { key = Convert.FromBase64String(base64Key.Trim()); }
@@ -27,8 +32,10 @@
            .Append(length > 0 ? length.ToString(CultureInfo.InvariantCulture) : "").Append('\n')
            .Append(H("Content-MD5")).Append('\n')
            .Append(H("Content-Type")).Append('\n');
-        // Date stays empty: x-ms-date, signed below among the x-ms- headers, carries the time.
-        sts.Append('\n');
+        // Date stays empty when x-ms-date, signed below among the x-ms- headers, carries the time;
+        // only a request that has Date alone signs it here.
+        Stamp(req, signedAt);
+        sts.Append(req.Headers.Contains(MsDate) ? "" : H("Date")).Append('\n');
         foreach (var h in new[] { "If-Modified-Since", "If-Match", "If-None-Match", "If-Unmodified-Since", "Range" })
             sts.Append(H(h)).Append('\n');
 
@@ -53,6 +60,20 @@
                    .Append(string.Join(",", g.Select(p => p.Length > 1 ? Uri.UnescapeDataString(p[1]) : "").Order(StringComparer.Ordinal)));
 
         var sig = Convert.ToBase64String(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(sts.ToString())));
+        // Adding does not replace: drop the signature of an earlier call first.
+        req.Headers.Remove("Authorization");
         req.Headers.TryAddWithoutValidation("Authorization", $"SharedKey {account}:{sig}");
     }
+
+    // Writes x-ms-date, unless the caller gave no time and the request already names one.
+    private static void Stamp(HttpRequestMessage req, DateTimeOffset? signedAt)
+    {
+        if (signedAt == null && (req.Headers.Contains(MsDate) || req.Headers.Contains("Date")))
+            return;
+
+        // "R" converts a DateTimeOffset to UTC, so any offset is fine here.
+        var time = (signedAt ?? DateTimeOffset.UtcNow).ToString("R", CultureInfo.InvariantCulture);
+        req.Headers.Remove(MsDate);
+        req.Headers.TryAddWithoutValidation(MsDate, time);
+    }
 }
